The gate's axe cut runs as a coroutine that turns off the player's walking, hangs the axe on the camera and only opens the door four seconds later. If the gate is disabled or destroyed during that time, the coroutine simply stops. The player is left unable to walk, the axe stays stuck to the view, and the gate stays shut even though it is already marked as done. A missing player or walk component also throws partway through. The cut should always end with the player free to walk and the gate open, even when it is interrupted.

When the player enters the trigger with the axe taken, OnTriggerEnter starts PlayAnimation and sets done right away. The coroutine waits one second and then disables VRWalk on the Player-tagged object. It places the player, parents the axe to the main camera, destroys the axe's BoxCollider and triggers "Cut". After four more seconds it stops the axe audio, re-enables VRWalk, sets openDoor, destroys the axe and plays the creak. Everything that undoes the freeze lives after that four-second yield.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and when the object is destroyed. If either happens during the two yields, the tail never runs. VRWalk stays disabled, so the player cannot move. The axe stays parented to the camera with its collider already gone. openDoor stays false, so Update never swings the door. done is already true, so re-entering the trigger does nothing. The gate is dead, and the player is stuck in front of it.

Take one concrete case. The gate object is switched off two seconds into the four-second wait. Today VRWalk.enabled is left false, the axe AudioSource keeps playing on the camera, and door.transform.rotation stays where it was. With the new code the same interruption re-enables VRWalk and stops and destroys the axe. It sets openDoor to true and assigns to.rotation to the door directly. In the normal, uninterrupted run the end state is the same as before: walking back on, axe stopped and destroyed, openDoor set, creak played and "Opening the door" printed. After that, Update slerps the door as it does now.

The coroutine itself cannot be made to survive being disabled, so the fix belongs in OnDisable, which Unity calls on both deactivation and destruction. I move the tail of the cut into one helper, FinishCut, shared by the normal path and OnDisable. That way the two cannot drift apart. OnDisable runs it only when done is true and openDoor is still false. That is exactly "a cut was started and not finished". A gate that was never used, or one already opened, is left alone.

The interrupted path differs in two ways. Update no longer runs on a disabled behaviour, so the door cannot swing there. It has to be snapped to to.rotation at once, guarded by checks that door and to still exist. I also skip doorCreak.Play() on that path. OnDisable also fires while a scene unloads, and starting a sound then is pointless. The axe gets a null check before it is stopped and destroyed, because during an unload it may already be gone.

To re-enable walking safely, I keep the VRWalk that was actually disabled in a field. I do not look the player up again in FinishCut. This gives the helper a clear rule: re-enable what was frozen, then forget it. If the gate is disabled during the first one-second wait, nothing has been frozen yet. The field is null, and the helper leaves walking alone while still destroying the axe and opening the door.

The same rework fixes the repeated FindGameObjectWithTag("Player") calls. I look the player up once after the first wait. If no Player-tagged object exists by then, the coroutine resets done to false and stops. A later visit can then try again instead of throwing and leaving done stuck at true. If the player has no VRWalk, the cut goes ahead without freezing anything instead of throwing on the first line. Both cases used to end in a NullReferenceException, with the gate dead. Now neither one can freeze the player, and the missing-player case can be retried.

Things that stay the same: the locked message in OnTriggerEnter and OnTriggerExit, the fixed placement at (40.34, 1.44, 41.461) turned 180 degrees, the axe setup and its "Cut" trigger, both wait lengths, and both printed strings. The header comment gets one sentence about the interrupted case, so it still describes the class. Nothing outside this class needs to change. Adding the component to a bare "Gate" object still works, because OnDisable does nothing until a cut has begun.

A test should pin down four things. First, start the cut with a player that has VRWalk, disable the gate before the four seconds pass, and check that VRWalk is enabled again, the axe is destroyed and the door's rotation equals to.rotation. Second, disable a gate that was never triggered and check that nothing changes. Third, run the cut to completion and check that walking is back on, the creak has played and Update keeps turning the door. Fourth, remove the Player-tagged object during the first second and check that a later entry with the axe starts the cut again.

@@ -2,7 +2,8 @@
  * Guards a gate that opens only after the shared SelectionFunctions reports the axe taken. Without
  * the axe, entering shows "Locked!" and leaving clears it. With the axe, PlayAnimation places the
  * player at a fixed spot, attaches the axe to the camera and plays a cut, then sets openDoor so
- * that Update swings the door toward the to rotation.
+ * that Update swings the door toward the to rotation. If the gate is disabled or destroyed partway
+ * through the cut, the cut is finished at once: walking comes back and the door is snapped open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	}
 
     bool openDoor;
+    // The walk component disabled for the cut, kept so it can be turned back on even if the cut
+    // is interrupted.
+    VRWalk frozenWalk;
     public AudioSource doorCreak;
     public GameObject door;
     public Transform to;
@@ -51,11 +55,22 @@
     IEnumerator PlayAnimation()
     {
         yield return new WaitForSeconds(1f);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<VRWalk>().enabled = false;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if(player == null)
+        {
+            // The player is gone before the cut could start, so let a later visit try again.
+            done = false;
+            yield break;
+        }
+        frozenWalk = player.GetComponent<VRWalk>();
+        if(frozenWalk != null)
+        {
+            frozenWalk.enabled = false;
+        }
         // Walking stays off during the cut, and the player is placed at a fixed position, turned
         // 180 degrees about the vertical axis.
-        GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(40.34f, 1.44f, 41.461f);
-        GameObject.FindGameObjectWithTag("Player").transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+        player.transform.position = new Vector3(40.34f, 1.44f, 41.461f);
+        player.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
         // Parented to the main camera at zero local offset, the axe follows the view, and its
         // BoxCollider is destroyed before the cut animation is triggered.
         axe.transform.SetParent(Camera.main.transform);
@@ -66,14 +81,47 @@
         axe.GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(4f);
         print("Trigger has been set");
-        axe.GetComponent<AudioSource>().Stop();
-        GameObject.FindGameObjectWithTag("Player").GetComponent<VRWalk>().enabled = true;
-        openDoor = true;
-        Destroy(axe);
-        doorCreak.Play();
+        FinishCut(false);
         print("Opening the door");
         yield return null;
 
+    }
+
+    void FinishCut(bool instant)
+    {
+        if(axe != null)
+        {
+            axe.GetComponent<AudioSource>().Stop();
+            Destroy(axe);
+        }
+        if(frozenWalk != null)
+        {
+            frozenWalk.enabled = true;
+            frozenWalk = null;
+        }
+        openDoor = true;
+        if(instant)
+        {
+            // Update does not run on a disabled gate, so the door cannot swing there.
+            if(door != null && to != null)
+            {
+                door.transform.rotation = to.rotation;
+            }
+        }
+        else
+        {
+            doorCreak.Play();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling or destroying the gate stops PlayAnimation; finish the cut here so the player
+        // is not left unable to walk and the gate does not stay shut after the axe was used.
+        if(done && !openDoor)
+        {
+            FinishCut(true);
+        }
     }
 	
 	// Update is called once per frame
